When a level starts, the mission briefing opens, but the player's vehicle already has driving control. While the briefing panel covers the screen and the control UI is hidden, the car can still be driven. The same happens whenever the briefing is reopened mid-level. Nothing stops the car from moving before the player has read the mission.

The vehicle should have no driving control while the briefing is open. When the briefing closes, it should get back exactly the control it had before. On level 6, where the player is never given control, closing the briefing must not grant it.

Today `Start` activates the player vehicle and, on every level except 6, sets `canControl` on its `RCC_CarControllerV3` to true. It then calls `ShowBriefening`. That method only switches UI: it turns on `missionPanel` and turns off `allControls`. The car controller is never touched, so the vehicle can be driven the whole time the briefing is up. The on-screen controls are hidden, but the controller probably still reads other input sources. `HideBriefening` likewise only swaps the panels back and sets `Time.timeScale` to 1. Nothing connects the briefing's open or closed state to whether the car may drive.

Other parts of the game reopen the briefing during play. They write `txtStory.text` and then, probably, call `ShowBriefening` to show the new objective. In each of those moments the player can keep driving behind the panel. So the gap is not limited to the first frame of the level.

A first idea is to have `ShowBriefening` set `canControl` to false and `HideBriefening` set it back to true. That breaks level 6. There, `Start` deliberately skips granting control, and a blanket "true on close" would hand control to a vehicle that is meant to stay passive. The reverse shortcut has a different problem. Recomputing "true unless level 6" on close would override any later decision another script makes about control on that level. The robust approach is to remember the controller's state at the moment the briefing opens and restore that exact value when it closes. Level 6 then keeps whatever the vehicle had, and normal levels get back the true that `Start` set just before.

Repeated calls need care. If `ShowBriefening` runs twice without a close in between, for example the level start and then a story update, the second call must not record the already-suspended false as the state to restore. I keep a flag that marks the briefing as open. Only the first opening captures `canControl`, and every opening still forces it off. `HideBriefening` restores only when that flag is set, and then clears it. A close without a matching open leaves the controller alone. The UI switching and the `Time.timeScale` reset in `HideBriefening` stay exactly as they are.

The player vehicle is optional, since `Start` guards it with `if (player)`. So the small helpers that read and write `canControl` must do nothing when there is no player or no controller on it. `GetComponent` works on inactive objects, so the order of activation does not matter. The second and third vehicles never receive control from this class, so they are out of scope. The comment in `Start` about level 6 is still true, but I extend it to say that control is held back while the briefing is open, so that the true set there is not misread as immediate.

Example: on level 1 today, `Start` leaves `canControl` true while the panel is shown, and the car responds to input until the player presses close. Under the new lines, `ShowBriefening` records true and sets it to false. `HideBriefening` then puts it back to true. Example on level 6 with a vehicle whose controller starts with `canControl` false: today it stays false. Under the new lines it is recorded as false, held at false, and restored to false, so nothing changes for that level.

A mid-level reopen behaves the same way. The player is driving with `canControl` true, a script updates the story text and calls `ShowBriefening`, and the car stops responding. When the panel closes, control returns. If another `ShowBriefening` arrives before the close, the recorded true is kept rather than replaced by false.

A test should pin down these cases. Control is false while the panel is active on a normal level and true after closing. A level-6 vehicle never ends up with true after open and close. Two consecutive `ShowBriefening` calls followed by one `HideBriefening` restore the original state. `HideBriefening` with no prior opening leaves `canControl` untouched. A scene with no player assigned runs both methods without error.

@@ -20,12 +20,17 @@
     public int taskToDo;
     public GameObject allControls;
 
+    // Whether the briefing currently holds back the player's driving control, and what to restore.
+    private bool briefingOpen;
+    private bool playerHadControl;
+
     private void Start()
     {
         if (player)
         {
             player.SetActive(true);
-            // On level 6 the player is shown but not given driving control.
+            // On level 6 the player is shown but not given driving control. On other levels the
+            // control granted here is held back while the briefing is open and returned on close.
             if (Preferences.Instance.Level != 6)
                 player.GetComponent<RCC_CarControllerV3>().canControl = true;
             
@@ -68,11 +73,44 @@
         Time.timeScale = 1;
         missionPanel.SetActive(false);
         allControls.SetActive(true);
+
+        // Give back exactly the control the vehicle had when the briefing opened.
+        if (briefingOpen)
+        {
+            briefingOpen = false;
+            SetPlayerControl(playerHadControl);
+        }
     }
 
     public void ShowBriefening()
     {
         missionPanel.SetActive(true);
         allControls.SetActive(false);
+
+        // Only the first opening remembers the control state, so a repeated call does not lose it.
+        if (!briefingOpen)
+        {
+            briefingOpen = true;
+            playerHadControl = HasPlayerControl();
+        }
+        SetPlayerControl(false);
+    }
+
+    private RCC_CarControllerV3 PlayerCar()
+    {
+        return player ? player.GetComponent<RCC_CarControllerV3>() : null;
+    }
+
+    private bool HasPlayerControl()
+    {
+        var car = PlayerCar();
+        return car && car.canControl;
+    }
+
+    private void SetPlayerControl(bool enabled)
+    {
+        var car = PlayerCar();
+        if (car)
+            car.canControl = enabled;
     }
 }
